Deep links are too fragile. Both link handlers read the ids strictly, so a link with an empty or non-numeric piece, a trailing slash, or campaign parameters after an ampersand does nothing: the user taps it and stays where they were. An error while the target page opens is not caught at all.

An unreadable link should land on the home page. A bad doctor id should count as no doctor given, and anything after an ampersand should be ignored. If the target page fails to open, the user should stay on the home page and the error be logged. Both handlers must follow the same rules, and links that work today must open what they open now.

Two methods take a deep link, OnAppLinkRequestReceived and AppLinkRequestReceived, and each carries its own full copy of the reading and the routing. Both split uri.Query on "/", take the first piece as the location id, the second as the event type and the third as the doctor id, then walk the same if chain over DeepLinkType. Any rule I add for tolerating a bad link would have to be written twice and kept in step, so the duplication is part of what I need to deal with.

The fragility comes from Convert.ToInt32. It throws on an empty or non-numeric string, and the only thing that catches the exception is the handler's outer catch, which records it and finishes. By that time no routing has happened, so the user sees nothing. That clashes with the else branch, where an event type nobody recognises still brings the user to the home page. A link we understand less well should not be treated worse than one with an unknown number in it.

Take "?12/3/" as an example. The split gives "?12", "3" and an empty string. The first becomes 12 once the question mark is stripped and the second becomes 3, but there are three pieces, so the present code also converts the empty one and throws FormatException. A perfectly good location and event type are lost to a trailing slash. With the new reading the location is 12, the event type is 3 and the doctor id is 0, exactly what "?12/3" gives today.

The second example is "?12/3/45&utm_source=mail". Today the third piece is "45&utm_source=mail", which is not a number, so the conversion throws and nothing opens. Mail and campaign tools commonly append parameters like this, and they say nothing about our ids. Cutting the query at the first ampersand before splitting on the slash leaves 12, 3 and 45. A link that opens correctly today cannot have an ampersand in any of its first three pieces, so the cut cannot alter what such a link yields.

Not every piece deserves the same fallback. Without a location id there is nothing sensible to pass to MedicalCenterDetails, BookAppointmentPage or DoctorDetailsPage, so a link whose first piece cannot be read goes to the home page. That covers a link with no query, because splitting an empty string still gives one empty piece. An unreadable event type becomes 0, the value the present code already uses when that piece is absent or empty, and it is then routed the way 0 is routed now.

The doctor id is the gentlest case. Only BookAppointmentPage receives it, and the present code passes 0 when the link has no third piece. Treating an unreadable doctor id as 0 therefore opens booking for the right location with no particular doctor, which is closer to what the user wanted than the home page. It also stops a bad third piece from blocking the practice and doctor links, which never use it but fail on it today.

There is a second weakness in the routing. The detail pages are built and pushed inside async lambdas handed to Device.BeginInvokeOnMainThread. The try around the handler does not cover work that runs in that callback later, so an exception from a page constructor or from PushModalAsync escapes the catch meant for it, and in an async void lambda that probably brings the app down. The guard has to sit inside the callback, so I put the reset, the page creation and the push together in one small method with its own catch.

That method takes a Func<Page> rather than a finished page. Today the page is constructed inside the main-thread callback, after the switch to home, and I want to keep both the thread and the order. Passing a ready page would build it on whatever thread delivered the link and before the home page is in place. With a factory, a failing constructor is also caught, and since NavigateToHomePage has been called by then, the user should be left on the home page.

I considered just wrapping each Convert call in its own handling inside the two existing methods. That would be smaller, but it leaves two copies of six or so decisions, and the copies already differ in small ways. I also considered having one handler call the other. That does not fit either, because the override calls base first and writes through Settings.SetLogText in its catch, while the direct one does neither. Keeping both as thin entry points over a shared OpenDeepLink preserves those differences without repeating the rules.

One real difference concerns a missing MainPage. The override ignores a link when MainPage is null, since every branch tests for it, whereas the direct method creates an empty NavigationPage first so that routing always proceeds. I keep both behaviours in the handlers themselves. The shared method can then assume that a page exists, and the decision about what to do without one stays where it differs.

Reading with int.TryParse and no explicit culture matches what Convert.ToInt32 accepts for a string, including surrounding whitespace and a sign, so numbers that are valid now stay valid. Numbers too large for an int currently throw as well, and they now fall under the same unreadable rule. I keep stripping "?" only from the first piece, and I do not add a range check: an id of 0 or below in a link is passed on today, and judging it is not part of this work.

There is also a quirk to preserve. When uri.Segments is empty, the present code skips the query entirely, leaves every number at 0 and ends up in the home branch. A custom-scheme link with no path is probably such a case. I carry that over by treating an empty Segments as having no location, so it still opens home. Reading the ids there could be useful, but it would change what an otherwise accepted link does.

An unreadable location no longer throws, so it would also stop leaving a trace. I write one line through Logger.TraceLog before going home, so a broken link can still be noticed. The outer catches stay for everything else, such as a null or relative Uri, which fails when Segments is read and is logged as before. Signatures stay the same, and NavigateToHomePage and RefreshHomePage, which the drawer view model and the settings helper call, are not affected.

Tests should drive both entry points with the same table of links and expect the same result when a MainPage exists. The table needs a well-formed link for each DeepLinkType, one with no third piece, one with a trailing slash, one with a non-numeric doctor, one with an ampersand suffix, one with a non-numeric first piece and one with no query. A further case should make a detail page throw while it is being built and check that home is the current page and nothing escapes. With MainPage null, the override should still do nothing.

@@ -5,8 +5,8 @@
  * notification-driven pages using launch arguments, stored notifications and login state. After
  * that it subscribes to local-notification taps and publishes a FullScreenWidth resource. OnStart
  * posts device info, may show an update popup, clears stored near-me locations and logs an
- * app-open event. Both deep-link handlers parse the URI query into ids and first reset the app to
- * the home page.
+ * app-open event. Both deep-link handlers share OpenDeepLink, which reads ids from the URI query,
+ * resets the app to the home page and may open a detail page over it; unreadable links stop at home.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets the app to the home page, then pushes the page built by createPage as a modal. If
+        /// building or pushing fails, the error is logged and the user stays on the home page.
+        /// </summary>
+        private static void OpenOverHomePage(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Caught in here because a try around BeginInvokeOnMainThread does not cover the
+                // callback.
+                try
+                {
+                    NavigateToHomePage();
+                    // The modal is pushed after NavigateToHomePage has swapped in HomePage, so it
+                    // lands on top of the home page.
+                    await Current.MainPage.Navigation.PushModalAsync(createPage());
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceLog("Error App-DeepLink " + ex.Message);
+                }
+            });
+        }
+
 
         /// <summary>
         /// appointmentID above zero marks a launch from a notification, appointmentTypeID picks the
@@ -513,10 +537,8 @@
         }
 
         /// <summary>
-        /// The query is split on "/": "?12/3/45" gives locationId 12, event type 3 and doctor id
-        /// 45. The event type is compared with DeepLinkType, and every branch first resets to home,
-        /// then may push a detail modal. A query with no number leaves an empty first piece,
-        /// Convert.ToInt32 throws FormatException, and the catch only logs, so nothing navigates.
+        /// Called by the platform when a link opens the app. OpenDeepLink reads and routes the
+        /// link; a link that arrives while MainPage is null is ignored.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
@@ -527,82 +549,10 @@
             {
                 if (uri.Segments != null)
                 {
-                    string patientId = string.Empty;
-                    int locationId = 0;
-                    int eventType = 0;
-                    int selectedDoctorId = 0;
-
-                    if (uri.Segments.Count() > 0)
-                    {
-                        string[] locPatientId = uri.Query.Split("/");
-
-                        if (locPatientId != null && locPatientId.Count() > 0)
-                        {
-                            // Only the leading "?" is stripped from the first piece; later pieces
-                            // are converted as they are.
-                            locPatientId[0] = locPatientId[0].Replace("?", string.Empty);
-                            locationId = Convert.ToInt32(locPatientId[0]);
-                        }
-
-                        if (locPatientId.Count() > 1)
-                        {
-                            patientId = locPatientId[1];
-                            // The second piece is stored in patientId but is used only as the
-                            // event type; an empty piece gives 0.
-                            eventType = !string.IsNullOrEmpty(patientId) ? Convert.ToInt32(patientId) : 0;
-                        }
-                        if(locPatientId.Count() > 2)
-                        {
-                            selectedDoctorId = Convert.ToInt32(locPatientId[2]);
-                        }
-                    }
-
-                    // Each branch requires a non-null MainPage, so a link arriving before any page
-                    // exists is ignored here.
-                    if (eventType == (int)DeepLinkType.PracticeSwitch && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            // The modal is pushed after NavigateToHomePage has swapped in
-                            // HomePage, so it lands on top of the home page.
-                            await Current.MainPage.Navigation.PushModalAsync(new MedicalCenterDetails(locationId, false));
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.MyAppointments && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.Booking && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            await Current.MainPage.Navigation.PushModalAsync(new BookAppointmentPage(locationId, selectedDoctorId));
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.Doctors && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            await Current.MainPage.Navigation.PushModalAsync(new DoctorDetailsPage(locationId));
-                        });
-                    }
-                    else
-                    {
-                        // Unknown event types, including 0 when the query has one piece, just
-                        // return the user to the home page.
-                        if (MainPage != null)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                NavigateToHomePage();
-                            });
-                        }
+                    // A link arriving before any page exists is ignored here.
+                    if (MainPage != null)
+                    {
+                        OpenDeepLink(uri);
                     }
                 }
             }
@@ -614,8 +564,9 @@
         }
 
         /// <summary>
-        /// Same parsing and routing as OnAppLinkRequestReceived, but it can be called directly,
-        /// skips the base call, and never uses Settings.SetLogText in its catch.
+        /// Routes through OpenDeepLink like OnAppLinkRequestReceived, but it can be called directly,
+        /// skips the base call, creates a MainPage when there is none, and never uses
+        /// Settings.SetLogText in its catch.
         /// </summary>
         public void AppLinkRequestReceived(Uri uri)
         {
@@ -623,81 +574,14 @@
             {
                 if (uri.Segments != null)
                 {
-                    string patientId = string.Empty;
-                    int locationId = 0;
-                    int eventType = 0;
-                    int selectedDoctorId = 0;
-
-                    if (uri.Segments.Count() > 0)
-                    {
-                        string[] locPatientId = uri.Query.Split("/");
-
-                        if (locPatientId != null && locPatientId.Count() > 0)
-                        {
-                            locPatientId[0] = locPatientId[0].Replace("?", string.Empty);
-                            locationId = Convert.ToInt32(locPatientId[0]);
-                        }
-
-                        if (locPatientId.Count() > 1)
-                        {
-                            patientId = locPatientId[1];
-                            eventType = !string.IsNullOrEmpty(patientId) ? Convert.ToInt32(patientId) : 0;
-                        }
-
-                        if (locPatientId.Count() > 2)
-                        {
-                            selectedDoctorId = Convert.ToInt32(locPatientId[2]);
-                        }
-                    }
-
                     // Unlike the override, this creates an empty NavigationPage when none exists,
-                    // so the routing branches below always run.
+                    // so the link is always routed.
                     if (MainPage == null)
                     {
                         MainPage = new NavigationPage();
                     }
 
-                    if (eventType == (int)DeepLinkType.PracticeSwitch && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            await Current.MainPage.Navigation.PushModalAsync(new MedicalCenterDetails(locationId, false));
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.MyAppointments && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.Booking && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            await Current.MainPage.Navigation.PushModalAsync(new BookAppointmentPage(locationId, selectedDoctorId));
-                        });
-                    }
-                    else if (eventType == (int)DeepLinkType.Doctors && MainPage != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            NavigateToHomePage();
-                            await Current.MainPage.Navigation.PushModalAsync(new DoctorDetailsPage(locationId));
-                        });
-                    }
-                    else
-                    {
-                        if (MainPage != null)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                NavigateToHomePage();
-                            });
-                        }
-                    }
+                    OpenDeepLink(uri);
                 }
             }
             catch (Exception ex)
@@ -707,6 +591,62 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The query is split on "/": "?12/3/45" gives locationId 12, event type 3 and doctor id
+        /// 45; everything from the first ampersand on is ignored. A link without a readable
+        /// location id opens the home page, and an unreadable event type or doctor id counts as 0,
+        /// as if it had been left out.
+        /// </summary>
+        private static void OpenDeepLink(Uri uri)
+        {
+            // Campaign parameters appended after "&" are not part of the ids.
+            string[] pieces = uri.Query.Split('&')[0].Split('/');
+            // Only the first piece carries the leading "?"; later pieces are read as they are.
+            pieces[0] = pieces[0].Replace("?", string.Empty);
+
+            // The query is not used when the link has no path segments.
+            int? locationId = uri.Segments.Length > 0 ? ReadLinkNumber(pieces, 0) : null;
+            int eventType = ReadLinkNumber(pieces, 1) ?? 0;
+            int selectedDoctorId = ReadLinkNumber(pieces, 2) ?? 0;
+
+            if (locationId == null)
+            {
+                Logger.TraceLog("Error App-DeepLink link without a location id");
+                Device.BeginInvokeOnMainThread(NavigateToHomePage);
+                return;
+            }
+
+            switch ((DeepLinkType)eventType)
+            {
+                case DeepLinkType.PracticeSwitch:
+                    OpenOverHomePage(() => new MedicalCenterDetails(locationId.Value, false));
+                    break;
+                case DeepLinkType.Booking:
+                    OpenOverHomePage(() => new BookAppointmentPage(locationId.Value, selectedDoctorId));
+                    break;
+                case DeepLinkType.Doctors:
+                    OpenOverHomePage(() => new DoctorDetailsPage(locationId.Value));
+                    break;
+                // Unknown event types just return the user to the home page.
+                case DeepLinkType.MyAppointments:
+                default:
+                    Device.BeginInvokeOnMainThread(NavigateToHomePage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null when the piece is missing or is not a whole number that fits an int.
+        /// </summary>
+        private static int? ReadLinkNumber(string[] pieces, int index)
+        {
+            if (index < pieces.Length && int.TryParse(pieces[index], out int number))
+            {
+                return number;
+            }
+            return null;
         }
 
 
